Mapping a list of fields into a setup stops at the first field that cannot be mapped, and only that one is reported. Someone with several bad fields has to repair one, export again, and meet the next. We want one run over the list to name every field that fails and why, still as an EntityMappingException. If only one field fails, its exception should be the one raised today. The call still fails when any field does, but valid fields after a bad one now end up in the setup too. Mapping a single field must not change.

The list overload of Map is a single LINQ chain: it selects every element through the single-field overload and calls ToList. Nothing in it catches anything, so the first EntityMappingException thrown while a field is created leaves the chain at once. The elements behind it are never tried, and the exception knows about one field only. For an export that is fed from a list of source records this is the awkward part: faults in the source data tend to come in groups, and each run reveals just one of them.

The information I need is already produced. Creation rethrows any failure as an EntityMappingException with the field's id and name, and keeps the original as the inner exception. What is missing is someone to collect these. The list overload is the right place, since it is the only code here that knows there are more fields to come. So I turn the chain into a loop that adds each mapped field to the result, catches EntityMappingException per element, remembers the field with its exception, and raises one exception after the last element.

Carrying on after a failure is only sound if a failed field leaves no trace among the setup's fields. That holds: setup.Fields.Add(newField) comes after the entity mapper call and the comment assignment, and only the return follows it. A field that fails earlier is never registered. This order now matters more than it did, because the loop relies on it, so I want a comment at that line saying so. The farm is another matter. The header says creation maps the owning farm first, so a farm may probably be in the setup although its field failed, but that can happen today as well.

I consider raising a bare AggregateException and decide against it. Code that catches EntityMappingException today would stop catching the failure, and that is a break nobody asks for. The combined failure therefore stays an EntityMappingException of EntityType.Field. Its id and name are those of the first failing field, which is what a caller receives now. Joining all ids into the id argument would be possible, but anything that treats the id as the key of one entity would then get a string that matches nothing. The full story belongs in the message, and the separate exceptions go into an AggregateException as the inner one.

With exactly one failure there is nothing to combine, so the collected exception itself is thrown, with its id, name, message and inner exception untouched. Its own stack trace starts at the list overload instead of at the creation method, which I accept because the inner exception still carries the place where things really went wrong.

The message needs some care. A broken farm probably fails every one of its fields with the same text, and repeating that text per field would bury the useful part. I group the failures by cause and write one line per distinct cause, with the affected fields in front of it. For the cause I take the inner exception's message, falling back to the EntityMappingException's own message if there is no inner one. The inner message is the one creation passes on, and I do not want to depend on how EntityMappingException may decorate its text with id and name, since that would make every cause look different. GroupBy keeps the order of first appearance, so the lines follow the list.

Take four fields: North with id 11, South with id 12, East with id 13 and West with id 14, where South and East both fail with the text "Farm is missing". Under the present lines North is added, South throws, and East and West are never looked at; the exception has id 12, name South and that text. Under the new lines North and West are both in setup.Fields. The exception still has id 12 and name South, but its message reads "2 of 4 fields could not be mapped:" and, on the next line, "'South' (12), 'East' (13): Farm is missing". If East is fine and only South fails, the exception is South's own, and the setup holds North, East and West.

That last point is the one visible side effect: a caller that catches the exception and keeps using the setup finds more fields in it than before. I think about taking the fields of a failed call out again, but the present code does not do that for the fields ahead of the bad one, and doing it for fields and not for farms would leave a stranger state than either. A field that stands twice in the list and fails is tried twice and named twice, because it was never registered; that is honest enough.

I catch only EntityMappingException. The lookup through setup.FindField sits outside the creation method, so whatever it throws, for instance on a missing setup, still ends the call immediately and is not dressed up as a field problem. If that happens after a field has already failed, the collected failure is lost, which is acceptable for a fault in the call itself. A null list still gives an empty list, and a null element still gives a null entry at its position. ClientFarmFieldMapper builds its FieldMapper from the factory alone, and neither that nor the Map signatures are affected.

Tests should pin a list with two failures sharing a cause, checking the id and name, the exact message and the two exceptions inside the AggregateException; two failures with different causes, giving two lines in list order; and a single failure, where the exception keeps its own message and inner exception. One more should check that valid fields behind a bad one are in the setup and the bad one is not, and another that a list without failures returns its entries in order, nulls included.

@@ -1,7 +1,8 @@
 /*
  * Converts source fields into the setup's field objects. When the setup already holds a field with
  * the same id, that field is reused; otherwise a new one is built, registered in the setup and
- * returned. The list overload sends each element through the single-field overload. Creation maps
+ * returned. The list overload sends each element through the single-field overload, goes on past
+ * fields that cannot be mapped and reports all of them in one exception at the end. Creation maps
  * the owning farm first, gathers the names of the fields already in that farm, and hands them to
  * the entity mapper together with the new field. New fields are appended to setup.Fields, so the
  * setup is shared state that changes across calls.
@@ -38,6 +39,10 @@
             _entityMapper = entityMapper;
         }
 
+        /// <summary>
+        /// Maps every field of the list. Fields that can be mapped are in the setup even when others
+        /// fail; the failures are raised together once the whole list has been tried.
+        /// </summary>
         public IList<IField> Map(List<Field> fields, ISetup setup)
         {
             if (fields == null)
@@ -45,8 +50,28 @@
                 return new List<IField>();
             }
 
-            // A null element gives a null entry, because the single overload returns null for it.
-            return fields.Select(f => Map(f, setup)).ToList();
+            var mappedFields = new List<IField>();
+            var failures = new List<FieldFailure>();
+
+            foreach (var field in fields)
+            {
+                try
+                {
+                    // A null element gives a null entry, because the single overload returns null for it.
+                    mappedFields.Add(Map(field, setup));
+                }
+                catch (EntityMappingException exception)
+                {
+                    failures.Add(new FieldFailure(field, exception));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CombineFailures(failures, fields.Count);
+            }
+
+            return mappedFields;
         }
 
         public IField Map(Field field, ISetup setup)
@@ -57,6 +82,26 @@
             }
 
             return setup.FindField(field.Id) ?? CreateAndAddField(field, setup);
+        }
+
+        private static EntityMappingException CombineFailures(List<FieldFailure> failures, int fieldCount)
+        {
+            var first = failures[0];
+            if (failures.Count == 1)
+            {
+                return first.Error;
+            }
+
+            // Fields that fail for the same reason share one line, so a common cause is told once.
+            var causeLines = failures.GroupBy(f => f.Cause)
+                .Select(g => string.Join(", ", g.Select(f => f.Label)) + ": " + g.Key);
+
+            var message = string.Format("{0} of {1} fields could not be mapped:", failures.Count, fieldCount)
+                + Environment.NewLine + string.Join(Environment.NewLine, causeLines);
+
+            // The id and name are those of the first failing field; the message names them all.
+            return new EntityMappingException(first.Field.Id.ToString(), first.Field.Name, EntityType.Field, message,
+                new AggregateException(failures.Select(f => f.Error)));
         }
 
         private IField CreateAndAddField(Field field, ISetup setup)
@@ -81,6 +126,8 @@
                 _entityMapper.Map(field, newField, existingFieldNamesInFarm);
                 newField.Comment = field.Comment;
 
+                // Added last, so a field that fails above never reaches setup.Fields and the list
+                // overload can go on with the next one.
                 setup.Fields.Add(newField);
                 return newField;
             }
@@ -91,5 +138,21 @@
                 throw new EntityMappingException(field.Id.ToString(), field.Name, EntityType.Field, exception.Message, exception);
             }
         }
+
+        private sealed class FieldFailure
+        {
+            public FieldFailure(Field field, EntityMappingException error)
+            {
+                Field = field;
+                Error = error;
+                Cause = (error.InnerException ?? error).Message;
+                Label = string.Format("'{0}' ({1})", field.Name, field.Id);
+            }
+
+            public Field Field { get; private set; }
+            public EntityMappingException Error { get; private set; }
+            public string Cause { get; private set; }
+            public string Label { get; private set; }
+        }
     }
 }
